In the zero time dialog, the period combo box and the reset period behind it are tied together only by casting the combo box index to and from CntResetPeriodType. The cast goes wrong as soon as the enum values have a gap. Also, when SetPeriod changes the selection, the caller's CntResetPeriod is replaced by a freshly built one. The dialog should show and return the right period whatever the enum values are, and GetPeriod should return the very object passed in unless the user picks another type. A type without an entry should show no selection.

The dialog keeps the reset period in two places: the Period property of TimeContext and the selected entry of cbPeriod. SetPeriod writes both, first the property and then SelectedIndex, which it gets by casting period.RPType to int. In the other direction, CbPeriod_OnSelectionChanged casts SelectedIndex to CntResetPeriodType and builds a new CntResetPeriod from it. Nothing else links an entry to its type.

The comment in the constructor states the weakness openly. Names are added in Enum.GetValues order, so an index equals a type's value only while the values run 0, 1, 2 without gaps. That makes this dialog depend on the numbering of an enum from the tracker namespace, where someone can retire or renumber a value without ever thinking of a combo box. I have not checked the present values, so this may still be a latent fault.

Suppose the enum values were 0, 1 and 5. The combo box then has three entries, with indexes 0, 1 and 2. SetPeriod with the type of value 5 assigns SelectedIndex 5, for which there is no entry, so the dialog probably keeps whatever selection it had. If the user picks the third entry, the handler casts 2 and passes the CntResetPeriod constructor a value that names no type at all. With a list of types kept in entry order, the same SetPeriod call finds index 2, and picking the third entry yields the type of value 5.

The second problem does not depend on the enum. Say nothing is selected, and a caller passes a CntResetPeriod object p whose type has the value 1. SetPeriod stores p and then sets SelectedIndex to 1. The selection changes, and CbPeriod_OnSelectionChanged, which is probably attached to cbPeriod in the XAML, overwrites Period with a new CntResetPeriod of the same type. If the entry is already selected, no such event occurs and p survives. So whether the caller's object is kept depends on what happens to be selected beforehand.

That matters if CntResetPeriod carries anything beyond its type, because such state would be lost without any sign. I know only that it has a Name and an RPType and that it can be built from a type, so I cannot say that anything is lost today. Even so, a setter that sometimes keeps its argument and sometimes replaces it is a trap, and the cure belongs in the same code as the index mapping.

I want Period to be the one authoritative value, with the selection following it. Period therefore raises PropertyChanged, and the window subscribes to its own TimeContext and moves the selection when Period is set. SetPeriod then only has to assign the property. The comment on Period currently says that SetPeriod selects the entry itself because there is no notification, and that workaround is no longer needed.

For the mapping, I keep a List of CntResetPeriodType beside the combo box and fill it in the same loop that adds the names. An obvious alternative is to put CntResetPeriod objects into Items and set DisplayMemberPath to Name. That would change what the items are, though, and any template or binding in the XAML that expects strings would have to be checked. Keeping strings in Items leaves the displayed entries and their order as they are.

The two handlers now trigger each other, so I have to be sure that they settle. When SetPeriod assigns p, the property handler selects the entry for its type, and the selection handler then finds that Period already has that type and returns. When the user picks another entry, the selection handler assigns a new CntResetPeriod, and the property handler finds the matching type already selected and leaves SelectedIndex alone. Each direction stops after one round, without a flag to suppress re-entry.

The type comparison in CbPeriod_OnSelectionChanged is also what preserves the caller's object. With p of value 1 passed in as before, Period is still p after the selection has moved. If the user goes to another entry and then back, the dialog builds a new CntResetPeriod for the first type instead of restoring p. I accept that, because the user has made an explicit choice by then, and today's code builds a new object for every such choice as well.

A type that has no entry needs a defined result. IndexOf returns -1 for it, so the selection is cleared, and the selection handler returns without touching Period. The dialog then shows an empty combo box instead of an unrelated name, and Period still holds the value it was given. Clearing the selection already leaves Period unchanged today, so that rule carries over.

The order of work in the constructor needs some care. Each type goes into the list before its name goes into Items, so an entry can never be selected before its type is known. The list has a field initializer, so it exists before InitializeComponent runs. A null argument to SetPeriod still fails when RPType is read, although the read now happens in the property handler. I keep the remark that period must not be null, but move it to the documentation of SetPeriod.

For callers, the signature of SetPeriod is unchanged, and only the identity of the returned object differs. A caller that goes on modifying its own CntResetPeriod after showing the dialog would now share that object with the dialog's result, which is worth checking wherever the dialog is opened. The XAML should also be checked for a binding to Period, since such a binding would now receive change notifications. The header comment describes the cast, so it has to be rewritten too.

A test should create the window on an STA thread and, for every value of CntResetPeriodType, pass a period to SetPeriod and assert that GetPeriod returns the same reference and that the selected text is that period's Name. A second test should change SelectedIndex and expect a period whose RPType matches the type at that position in Enum.GetValues. A third should pass a value outside the enum, provided that CntResetPeriod accepts one, and expect SelectedIndex to be -1 with the passed object still returned.

@@ -2,9 +2,12 @@
  * Modal dialog for choosing a start time and a reset period. Both values live in a TimeContext set
  * as the DataContext. Callers set them with SetTime and SetPeriod, show the dialog, and after OK
  * sets DialogResult to true, read them back with GetTime and GetPeriod. The period combo box lists
- * one name per CntResetPeriodType value, and its index is cast to and from that enum.
+ * one name per CntResetPeriodType value, and a list in the same order gives the type of each entry.
+ * TimeContext.Period is the value that counts: the selection follows it whenever it is set, and
+ * picking an entry of another type replaces it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,16 +21,22 @@
     /// </summary>
     public partial class ZeroTimeSetterPCControl : Window
     {
+        // Entry i of cbPeriod shows the name of type _periodTypes[i], so the enum values themselves
+        // may have gaps or start anywhere.
+        private readonly List<CntResetPeriodType> _periodTypes = new List<CntResetPeriodType>();
+
         public ZeroTimeSetterPCControl()
         {
             InitializeComponent();
-            DataContext = new TimeContext();
-            // Names are added in Enum.GetValues order, which is sorted by value, so index i
-            // matches type i only while the enum values run 0, 1, 2 and so on without gaps.
-            foreach (CntResetPeriodType i in Enum.GetValues(typeof(CntResetPeriodType)))
+            var context = new TimeContext();
+            context.PropertyChanged += TimeContext_OnPropertyChanged;
+            DataContext = context;
+            // Names are added in Enum.GetValues order. The type goes into the list first, so that
+            // every entry has its type by the time it can be selected.
+            foreach (CntResetPeriodType type in Enum.GetValues(typeof(CntResetPeriodType)))
             {
-                var cntResetPeriod = new CntResetPeriod(i);
-                cbPeriod.Items.Add(cntResetPeriod.Name);
+                _periodTypes.Add(type);
+                cbPeriod.Items.Add(new CntResetPeriod(type).Name);
             }
         }
 
@@ -59,12 +68,14 @@
             return ((TimeContext)DataContext).StartTime;
         }
 
+        /// <summary>
+        /// Stores the period and selects its entry in the combo box. The same object stays in
+        /// Period until the user picks another type. period must not be null, since its RPType is
+        /// read to find the entry.
+        /// </summary>
         public void SetPeriod(CntResetPeriod period)
         {
             ((TimeContext)DataContext).Period = period;
-            // period must not be null, since its RPType is read.
-            int i = (int) period.RPType;
-            cbPeriod.SelectedIndex = i;
         }
 
         public CntResetPeriod GetPeriod()
@@ -89,8 +100,8 @@
                 }
             }
             /// <summary>
-            /// Period raises no change notification, so SetPeriod selects the combo box entry
-            /// itself.
+            /// Raises PropertyChanged on every set; the window uses it to keep the combo box
+            /// selection in step.
             /// </summary>
             public CntResetPeriod Period
             {
@@ -98,6 +109,8 @@
                 set
                 {
                     _period = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("Period"));
                 }
             }
 
@@ -117,17 +130,45 @@
         }
 
         /// <summary>
-        /// Replaces Period with a new CntResetPeriod for the selected type; a cleared selection
-        /// (index −1) leaves Period unchanged.
+        /// Type of the selected combo box entry, or null while no entry is selected.
+        /// </summary>
+        private CntResetPeriodType? SelectedPeriodType
+        {
+            get
+            {
+                if (cbPeriod.SelectedIndex < 0)
+                    return null;
+                return _periodTypes[cbPeriod.SelectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the entry for Period whenever Period is set. A type that has no
+        /// entry clears the selection, and Period keeps the value it was given.
+        /// </summary>
+        private void TimeContext_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Period")
+                return;
+            CntResetPeriodType type = ((TimeContext) sender).Period.RPType;
+            if (SelectedPeriodType != type)
+                cbPeriod.SelectedIndex = _periodTypes.IndexOf(type);
+        }
+
+        /// <summary>
+        /// Replaces Period with a new CntResetPeriod when the selected type differs from the one
+        /// Period already has, so an object passed to SetPeriod survives its own selection. A
+        /// cleared selection (index −1) leaves Period unchanged.
         /// </summary>
         private void CbPeriod_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cbPeriod.SelectedIndex >= 0)
-            {
-                var type = (CntResetPeriodType) cbPeriod.SelectedIndex;
-                var period = new CntResetPeriod(type);
-                ((TimeContext) DataContext).Period = period;
-            }
+            CntResetPeriodType? type = SelectedPeriodType;
+            if (type == null)
+                return;
+            var context = (TimeContext) DataContext;
+            if (context.Period != null && context.Period.RPType == type.Value)
+                return;
+            context.Period = new CntResetPeriod(type.Value);
         }
     }
 }
